When the overview page cannot find something it needs at build time, the failure says little about the cause. If one of its own brushes or the welcome column template from the page's XAML is missing or of the wrong kind, the page fails with a bare lookup or cast error that names neither the page nor what it expected. If the bar brush is wrong, the bar silently loses its background. A title image that cannot be loaded gives no hint of which asset was meant. These failures should stop with clear messages that name the resource or asset and what was expected.

The page builds everything in code, and a handful of things are read eagerly while the tree is built instead of through BindResource. AddStyles reads "HfGlassBrush" and "HfGlassHoverBrush" with the Resources indexer and hands the result straight to a Setter. BuildBottomBar reads "HfBarBrush" with the indexer and then applies `as IBrush`. BuildWelcome reads "HfWelcomeColumn" with the indexer, applies a null-forgiving operator and casts to IDataTemplate. BuildTitle opens the title bitmap with AssetLoader.Open and passes the stream directly to the Bitmap constructor. The theme-bound brushes are a different matter: they go through BindResource and simply stay unresolved if a key is absent, which is the intended behaviour there and which I leave alone.

Each of the eager reads fails in its own unhelpful way. The indexer on a missing key most likely throws a KeyNotFoundException from the underlying dictionary. That names the key at best, but says nothing about which view needed it or that it must be in place before the layout is built. The cast in BuildWelcome, when the key exists but holds something other than a data template, throws an InvalidCastException naming two types and no key at all. The `as IBrush` in BuildBottomBar is the worst of the three, because a wrong type gives null and the bar is drawn with no background, with no error anywhere. The doc comment on InitializeComponent even states the hazard: the brushes must be added first, or the later reads "would throw on a missing key".

Two examples make the difference concrete. Suppose the XAML file loses its "HfWelcomeColumn" entry. Today the constructor, which the view's other partial file calls through InitializeComponent, dies inside BuildWelcome with a generic dictionary lookup failure. After the change it stops with "HfOverviewView: resource 'HfWelcomeColumn' is missing. It must be added to Resources (or to HfOverviewView.axaml) before the layout that reads it is built." Now suppose the "HfBarBrush" entry holds something that is not an IBrush. Today `Resources["HfBarBrush"] as IBrush` yields null, the Border gets a null Background and the bottom bar renders transparent. After the change it stops with "HfOverviewView: resource 'HfBarBrush' is …, but IBrush is expected", where the gap is the full type name of whatever was stored.

I want one small generic helper, RequireResource<T>, used at all four eager reads. It calls Resources.TryGetValue, which the resource dictionary provides as an IDictionary, and throws an InvalidOperationException naming the view and the key when the key is absent. When the value is present but not a T, it throws one naming the key, the actual type (or "null") and the expected type. Because TryGetValue, like the indexer, looks only at this dictionary's own entries, lookup semantics do not change. Keys found today are found the same way, and the returned object is the very instance the indexer returned.

The alternative the file itself suggests is to switch these reads to BindResource as well, so that a missing key merely leaves the value unset. That would hide the problem instead of reporting it. It also doesn't fit the two glass styles, where the Setter needs a concrete value at the moment the Style is created. The comment above the first glass Setter already says it reads the brush once and does not follow later changes, and I keep that design. Another option is to wrap the whole of InitializeComponent in a try/catch and rethrow. That would still not tell apart a missing key from a wrong type, and it would lose the precise key name. A per-read helper gives both.

For the glass styles I type the helper as IBrush. The Setter constructor takes an object, so passing an IBrush changes nothing for correct resources. A non-brush value today would only fail later, when the style is applied, far from its cause. These brushes come from CreateVoidSoftBrush and CreateVoidBrush, which probably return brush objects, so the stricter check should hold for the values this class puts in. The same goes for CreateNightBrush behind "HfBarBrush"; `as IBrush` there already implies a brush is expected.

For "HfWelcomeColumn" the helper is typed as IDataTemplate. This replaces both the cast and the `!`, and the nullable warning it suppressed goes away, because the helper returns a non-null T.

The title bitmap gets a second helper, LoadBitmap, which opens the asset and decodes it inside a try block. Any failure is rethrown as an InvalidOperationException that names the view and the asset URI and suggests checking that it is packaged as an AvaloniaResource. The original exception is kept as the inner exception, so nothing is lost for diagnosis. A missing asset probably already produces a platform message mentioning the URI, but a decode failure inside Bitmap would not name the file, and neither says which view wanted it. I keep the stream handling exactly as it is today, so the Bitmap still receives the stream directly, and the only difference is the wrapping of failures.

Callers see one observable change. Where the page failed before, the exception type is now InvalidOperationException with a descriptive message, instead of a lookup, cast or asset exception. The "HfBarBrush" case moves from silent misrendering to a hard failure. When everything is in place, which is the normal state, construction behaves exactly as today. The view locator and the overview test still just construct the view and assign a DataContext.

Three comments have to follow the code. The summary on InitializeComponent currently says the reads "would throw on a missing key" through the indexer. It should now say they stop with an InvalidOperationException naming the key. The comment in BuildBottomBar about reading the bar brush once stays true, but gains a sentence that a missing or non-brush resource now stops the build instead of leaving the bar without a background. The comment in BuildWelcome about the template coming from the XAML file gains a note that a missing or wrongly typed template stops the build with a message naming it.

Edge cases: a key present with a null value is reported as "null" for its type, which is accurate and clearer than today's null-forgiving cast. The helper does not need the `class` constraint for the `is not T` pattern, since C# allows that pattern on any type parameter. The helpers stay private, and no name another file might use changes. RequireResource is an instance method because it reads this control's Resources. LoadBitmap stays static so that the static BuildTitle can call it.

A test should pin that the happy path is unchanged: constructing the view with the overview view model, as the existing test does, must still succeed, and the bottom bar's background border should have a non-null Background. If a test hook for resources ever exists, a second case should remove "HfWelcomeColumn" and assert that the exception is an InvalidOperationException whose message contains the key. For the wrong-type case, the message should contain both the key and "IBrush".

@@ -42,8 +42,9 @@
 
     /// <summary>
     /// Order matters here: the three brushes must be in Resources before AddStyles and
-    /// BuildBottomBar, because both read them with the indexer at build time and would throw on a
-    /// missing key. Children added later are drawn on top, so the two overlays come last and the
+    /// BuildBottomBar, because both read them at build time and stop with an
+    /// InvalidOperationException naming the key when one is missing or is not a brush. Children
+    /// added later are drawn on top, so the two overlays come last and the
     /// welcome screen covers the version menu. Names are registered into a scope that is only
     /// attached to this control and completed once every part has been built.
     /// </summary>
@@ -88,14 +89,14 @@
         // later changes to that key.
         Styles.Add(new Style(x => x.OfType<HfButton>().Class("card").Class("glass"))
         {
-            Setters = { new Setter(TemplatedControl.BackgroundProperty, Resources["HfGlassBrush"]) }
+            Setters = { new Setter(TemplatedControl.BackgroundProperty, RequireResource<IBrush>("HfGlassBrush")) }
         });
 
         // Same selector plus the pointer-over pseudo-class, so while hovered this background
         // replaces the one set just above.
         Styles.Add(new Style(x => x.OfType<HfButton>().Class("card").Class("glass").Class(":pointerover"))
         {
-            Setters = { new Setter(TemplatedControl.BackgroundProperty, Resources["HfGlassHoverBrush"]) }
+            Setters = { new Setter(TemplatedControl.BackgroundProperty, RequireResource<IBrush>("HfGlassHoverBrush")) }
         });
 
         // Reaches into the button's template and zeroes two properties of the part named
@@ -265,7 +266,7 @@
     {
         var title = new Image
         {
-            Source = new Bitmap(AssetLoader.Open(new Uri("avares://Gml.Launcher/Assets/CaldaRio/Images/Menu/title.png"))),
+            Source = LoadBitmap("avares://Gml.Launcher/Assets/CaldaRio/Images/Menu/title.png"),
             Width = 576,
             Height = 108
         };
@@ -416,10 +417,11 @@
     private Control BuildBottomBar(INameScope nameScope)
     {
         // The bar brush is read once from this control's resources; its top border colour, by
-        // contrast, follows the resource through BindResource.
+        // contrast, follows the resource through BindResource. A missing or non-brush bar
+        // resource stops the build instead of leaving the bar without a background.
         var bar = new Border
         {
-            Background = Resources["HfBarBrush"] as IBrush,
+            Background = RequireResource<IBrush>("HfBarBrush"),
             BorderThickness = new Thickness(0, 2, 0, 0)
         };
         BindResource(bar, Border.BorderBrushProperty, "HfNightBrush");
@@ -786,11 +788,12 @@
         };
 
         // Option columns come from Welcome.Columns, each an HfWelcomeColumn built by the
-        // HfWelcomeColumn template of HfOverviewView.axaml.
+        // HfWelcomeColumn template of HfOverviewView.axaml. If that template is missing or is not
+        // a data template, the build stops with a message naming it.
         var columns = new ItemsControl
         {
             ItemsPanel = OptionsPanelTemplate,
-            ItemTemplate = (IDataTemplate)Resources["HfWelcomeColumn"]!
+            ItemTemplate = RequireResource<IDataTemplate>("HfWelcomeColumn")
         };
         columns.Bind(ItemsControl.ItemsSourceProperty, new Binding("Welcome.Columns"));
 
@@ -901,4 +904,45 @@
     {
         target.Bind(property, target.GetResourceObservable(key));
     }
+
+    /// <summary>
+    /// Reads a resource that the layout cannot do without from this control's own resources.
+    /// A missing key or a value of the wrong type stops the build with a message that names the
+    /// key and what was expected, instead of a bare lookup or cast failure, or a silent null.
+    /// </summary>
+    private T RequireResource<T>(string key) where T : class
+    {
+        if (!Resources.TryGetValue(key, out var value))
+        {
+            throw new InvalidOperationException(
+                $"{nameof(HfOverviewView)}: resource '{key}' is missing. It must be added to Resources (or to HfOverviewView.axaml) before the layout that reads it is built.");
+        }
+
+        if (value is not T typed)
+        {
+            var actual = value?.GetType().FullName ?? "null";
+            throw new InvalidOperationException(
+                $"{nameof(HfOverviewView)}: resource '{key}' is {actual}, but {typeof(T).Name} is expected.");
+        }
+
+        return typed;
+    }
+
+    /// <summary>
+    /// Opens a bundled image. A missing or unreadable asset stops the build with a message that
+    /// names the asset URI, with the original failure kept as the inner exception.
+    /// </summary>
+    private static Bitmap LoadBitmap(string uri)
+    {
+        try
+        {
+            return new Bitmap(AssetLoader.Open(new Uri(uri)));
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(HfOverviewView)}: image asset '{uri}' could not be loaded. Check that it is included as an AvaloniaResource.",
+                ex);
+        }
+    }
 }
